The round-trip tests exercise each value in only one position, in one fixed order, and nearly always on a freshly created reader. A value that upsets whatever is read after it, or a reader that carries something over from its previous buffer, can go unnoticed. I want every kind of value checked next to every other, in all modes, with and without type tags. Readers that were abandoned part way, or that threw, should be shown to read their next buffer correctly. Cover an empty list and a reacquired temporary char reader too. No existing check may be lost.

The main round-trip test writes 24 values in a fixed sequence and then reads them back with 24 asserts in the same sequence. That proves each value survives in one setting only: after the one value that happens to precede it and before the one that happens to follow. There are 23 neighbouring pairs in that sequence, while 24 values allow 576 ordered pairs.

The neighbour matters in these formats. The test's own comment says that in char mode the zero values are empty fields, and it puts 0L, FInt.Zero, 0f, false and the empty string together at the end. So 0L is followed only by FInt.Zero, and 0f only by false. An empty field that throws off a following non-empty long or float would not show here, because nothing non-empty ever comes after that group.

The bit-packed mode has a similar gap for a different reason. A value there need not begin on a byte boundary, so where it starts depends on everything written before it. With one fixed sequence, long.MinValue always starts at the same bit, and so does each float. A mistake in splitting a value across bytes could depend on a starting bit that this sequence never produces.

The second weakness is the reader. ReaderFor constructs a new ZenmevelDeserializationBuffer each time and calls ClearAndSwitchTo on it once. The method's name promises that a reader can be cleared and pointed at something else, which is probably how the program uses it, yet a fresh object has nothing to clear. A position or a partly used byte left from the previous buffer would escape these round trips.

To vary the order I need each write tied to its matching read. At present they sit in two parallel blocks, matched only by eye. I pair them in a small Sample holding a Write action and a Check action, and keep the 24 pairs in one table. The literals, the read calls and the asserts carry over unchanged, including the RawValue comparisons of 1500 and -2250 for the two FInt values and the null string that reads back as an empty one. The original test becomes a round trip over the table in its original order.

I considered leaving the two blocks alone and writing a varying number of leading bools before them. That would shift the bits, but every value would keep the same neighbours, so the zero values would still only ever meet each other. Shuffling with a random generator would mix neighbours but would make failures hard to repeat. Enumerating all ordered pairs is deterministic, and small enough to do completely.

The pairs go into one long buffer, not 576 short ones. That makes 1152 values per case, each of the 24 appearing 48 times. Besides the neighbours, this gives the bit-packed mode many different starting positions, and it probably carries every mode past whatever space the writer sets aside at first. The cost is that a failure does not name its pair directly; the stack trace still points at the table line whose check failed, which is a reasonable place to start.

Take 0L directly followed by "hello". In the present sequence that never happens: 0L is read once, and the next read is ReadFInt. With the pairs, 0L is written, then "hello", and the checks demand 0 from ReadInt64 and then "hello" from ReadString. If the empty field swallowed its neighbour, the second check would fail, whereas the present sequence would only notice a slip among values that are all zero or empty.

For reader reuse I separate constructing a reader from pointing it at a writer. SwitchTo takes any reader and does the char or byte handling that ReaderFor does now, with the same arguments to ClearAndSwitchTo; ReaderFor constructs a reader and calls it. Existing callers of ReaderFor get what they got before. The remark about char mode and the byte modes stays above the code it describes.

The reuse test keeps a single reader and abandons the table after 0, 1, 2 and so on up to all 24 values, which is 25 rounds. After each it switches to a different, short buffer holding 8 and "next" and reads both. For example, in the round that stops after one value, the reader has consumed only the 7 and must still return 8 next, not -42. Using different content matters: switching back to the same content would not reveal a reader that rewound but kept its old data.

Errors are another way to leave a reader in an odd state. The wrong-type test uses a throwaway reader for each failure, and the past-the-end test stops at the exception. In both I switch the reader that has just thrown back to the writer and require the 5 again. This assumes the same writer can be read out more than once; the wrong-type test already calls ReaderFor on one writer twice, so it rests on that today.

The list test fills from a list of two entries only. Replacing a list's contents is most easily got wrong when there is nothing to put in, since a loop over zero items may never touch the old ones. I write an empty list between the filled one and the 8, then fill the same list object, which by then holds two entries, and expect it to be empty. The 8 afterwards still shows that the reader consumed exactly what the empty list wrote.

The temporary char reader is the plainest case of reuse, since it is acquired and released. The present test ends by acquiring it again and releasing it without reading anything. I let that second holder load the same text and read 12 and "name" before releasing. This acquire passes false as its first argument; I expect the flag not to affect how this text is parsed, but that is worth confirming against the reader's own code.

The new expectations rest on what names such as ClearAndSwitchTo and FillList promise, so a failure in any of them would point first at the buffers and not at the tests. Nothing outside the tests has to change. The class summary should mention order and reused readers, because it describes what the tests cover. The public test names remain as they are, and two new theories join them, each running over the same mode and typing combinations as the original round trip.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Writes with ZenmevelSerializationBuffer and reads back with ZenmevelDeserializationBuffer,
-    /// in every mode, with and without type tags.
+    /// in every mode, with and without type tags, in any order, with new readers and with used ones.
     /// </summary>
     public class SerializationTests
     {
@@ -31,78 +31,98 @@
         /// <summary>
         /// Char mode reads the writer's string; the byte modes read what WriteToStream writes.
         /// </summary>
-        private static ZenmevelDeserializationBuffer ReaderFor( ZenmevelSerializationBuffer Writer )
-        {
-            ZenmevelDeserializationBuffer reader = new ZenmevelDeserializationBuffer( Writer.Mode, Writer.EncodeTyping );
+        private static void SwitchTo( ZenmevelDeserializationBuffer Reader, ZenmevelSerializationBuffer Writer )
+        {
             if( Writer.Mode == ZenmevelSerializationMode.CharArray )
             {
-                reader.ClearAndSwitchTo( Writer.ToString(), false, null, ShouldWriteToSerializationTester.No );
+                Reader.ClearAndSwitchTo( Writer.ToString(), false, null, ShouldWriteToSerializationTester.No );
             }
             else
             {
                 MemoryStream stream = new MemoryStream();
                 Writer.WriteToStream( new BinaryWriter( stream ) );
-                reader.ClearAndSwitchTo( stream.ToArray(), false, null, ShouldWriteToSerializationTester.No );
-            }
+                Reader.ClearAndSwitchTo( stream.ToArray(), false, null, ShouldWriteToSerializationTester.No );
+            }
+        }
+
+        private static ZenmevelDeserializationBuffer ReaderFor( ZenmevelSerializationBuffer Writer )
+        {
+            ZenmevelDeserializationBuffer reader = new ZenmevelDeserializationBuffer( Writer.Mode, Writer.EncodeTyping );
+            SwitchTo( reader, Writer );
             return reader;
         }
 
+        private class Sample
+        {
+            public Action<ZenmevelSerializationBuffer> Write;
+            public Action<ZenmevelDeserializationBuffer> Check;
+        }
+
+        /// <summary>
+        /// Every kind of value, each with the read that checks it.
+        /// </summary>
+        private static readonly Sample[] Samples =
+        {
+            new Sample { Write = w => w.AddItem( 7 ), Check = r => Assert.Equal( 7, r.ReadInt32() ) },
+            new Sample { Write = w => w.AddItem( -42 ), Check = r => Assert.Equal( -42, r.ReadInt32() ) },
+            new Sample { Write = w => w.AddItem( 0 ), Check = r => Assert.Equal( 0, r.ReadInt32() ) },
+            new Sample { Write = w => w.AddItem( int.MaxValue ), Check = r => Assert.Equal( int.MaxValue, r.ReadInt32() ) },
+            new Sample { Write = w => w.AddItem( int.MinValue ), Check = r => Assert.Equal( int.MinValue, r.ReadInt32() ) },
+            new Sample { Write = w => w.AddItem( 1234567890123L ), Check = r => Assert.Equal( 1234567890123L, r.ReadInt64() ) },
+            new Sample { Write = w => w.AddItem( -5L ), Check = r => Assert.Equal( -5L, r.ReadInt64() ) },
+            new Sample { Write = w => w.AddItem( long.MaxValue ), Check = r => Assert.Equal( long.MaxValue, r.ReadInt64() ) },
+            new Sample { Write = w => w.AddItem( long.MinValue ), Check = r => Assert.Equal( long.MinValue, r.ReadInt64() ) },
+            new Sample { Write = w => w.AddItem( "hello" ), Check = r => Assert.Equal( "hello", r.ReadString() ) },
+            new Sample { Write = w => w.AddItem( "a,b" ), Check = r => Assert.Equal( "a,b", r.ReadString() ) },
+            new Sample { Write = w => w.AddItem( "\u00fc\u4e2d" ), Check = r => Assert.Equal( "\u00fc\u4e2d", r.ReadString() ) },
+            new Sample { Write = w => w.AddItem( (string)null ), Check = r => Assert.Equal( string.Empty, r.ReadString() ) },
+            new Sample { Write = w => w.AddItem( true ), Check = r => Assert.True( r.ReadBool() ) },
+            new Sample { Write = w => w.AddItem( FInt.FromParts( 1, 500 ) ), Check = r => Assert.Equal( 1500L, r.ReadFInt().RawValue ) },
+            new Sample { Write = w => w.AddItem( FInt.FromParts( -2, 250 ) ), Check = r => Assert.Equal( -2250L, r.ReadFInt().RawValue ) },
+            new Sample { Write = w => w.AddItem( 1.25f ), Check = r => Assert.Equal( 1.25f, r.ReadFloat() ) },
+            new Sample { Write = w => w.AddItem( -0.5f ), Check = r => Assert.Equal( -0.5f, r.ReadFloat() ) },
+            new Sample { Write = w => w.AddItem( 99 ), Check = r => Assert.Equal( 99, r.ReadInt32() ) },
+            //zero values last: in char mode they are empty fields
+            new Sample { Write = w => w.AddItem( 0L ), Check = r => Assert.Equal( 0L, r.ReadInt64() ) },
+            new Sample { Write = w => w.AddItem( FInt.Zero ), Check = r => Assert.Equal( FInt.Zero, r.ReadFInt() ) },
+            new Sample { Write = w => w.AddItem( 0f ), Check = r => Assert.Equal( 0f, r.ReadFloat() ) },
+            new Sample { Write = w => w.AddItem( false ), Check = r => Assert.False( r.ReadBool() ) },
+            new Sample { Write = w => w.AddItem( string.Empty ), Check = r => Assert.Equal( string.Empty, r.ReadString() ) }
+        };
+
+        private static void CheckRoundTrip( ZenmevelSerializationMode Mode, bool EncodeTyping, IEnumerable<Sample> Values )
+        {
+            ZenmevelSerializationBuffer writer = new ZenmevelSerializationBuffer( Mode, EncodeTyping, false );
+            foreach( Sample value in Values )
+                value.Write( writer );
+
+            ZenmevelDeserializationBuffer reader = ReaderFor( writer );
+            foreach( Sample value in Values )
+                value.Check( reader );
+        }
+
         [Theory]
         [MemberData( nameof( AllModes ) )]
         public void EveryKindOfValueComesBackAsWritten( ZenmevelSerializationMode Mode, bool EncodeTyping )
         {
-            ZenmevelSerializationBuffer writer = new ZenmevelSerializationBuffer( Mode, EncodeTyping, false );
-            writer.AddItem( 7 );
-            writer.AddItem( -42 );
-            writer.AddItem( 0 );
-            writer.AddItem( int.MaxValue );
-            writer.AddItem( int.MinValue );
-            writer.AddItem( 1234567890123L );
-            writer.AddItem( -5L );
-            writer.AddItem( long.MaxValue );
-            writer.AddItem( long.MinValue );
-            writer.AddItem( "hello" );
-            writer.AddItem( "a,b" );
-            writer.AddItem( "\u00fc\u4e2d" );
-            writer.AddItem( (string)null );
-            writer.AddItem( true );
-            writer.AddItem( FInt.FromParts( 1, 500 ) );
-            writer.AddItem( FInt.FromParts( -2, 250 ) );
-            writer.AddItem( 1.25f );
-            writer.AddItem( -0.5f );
-            writer.AddItem( 99 );
-            //zero values last: in char mode they are empty fields
-            writer.AddItem( 0L );
-            writer.AddItem( FInt.Zero );
-            writer.AddItem( 0f );
-            writer.AddItem( false );
-            writer.AddItem( string.Empty );
-
-            ZenmevelDeserializationBuffer reader = ReaderFor( writer );
-            Assert.Equal( 7, reader.ReadInt32() );
-            Assert.Equal( -42, reader.ReadInt32() );
-            Assert.Equal( 0, reader.ReadInt32() );
-            Assert.Equal( int.MaxValue, reader.ReadInt32() );
-            Assert.Equal( int.MinValue, reader.ReadInt32() );
-            Assert.Equal( 1234567890123L, reader.ReadInt64() );
-            Assert.Equal( -5L, reader.ReadInt64() );
-            Assert.Equal( long.MaxValue, reader.ReadInt64() );
-            Assert.Equal( long.MinValue, reader.ReadInt64() );
-            Assert.Equal( "hello", reader.ReadString() );
-            Assert.Equal( "a,b", reader.ReadString() );
-            Assert.Equal( "\u00fc\u4e2d", reader.ReadString() );
-            Assert.Equal( string.Empty, reader.ReadString() );
-            Assert.True( reader.ReadBool() );
-            Assert.Equal( 1500L, reader.ReadFInt().RawValue );
-            Assert.Equal( -2250L, reader.ReadFInt().RawValue );
-            Assert.Equal( 1.25f, reader.ReadFloat() );
-            Assert.Equal( -0.5f, reader.ReadFloat() );
-            Assert.Equal( 99, reader.ReadInt32() );
-            Assert.Equal( 0L, reader.ReadInt64() );
-            Assert.Equal( FInt.Zero, reader.ReadFInt() );
-            Assert.Equal( 0f, reader.ReadFloat() );
-            Assert.False( reader.ReadBool() );
-            Assert.Equal( string.Empty, reader.ReadString() );
+            CheckRoundTrip( Mode, EncodeTyping, Samples );
+        }
+
+        [Theory]
+        [MemberData( nameof( AllModes ) )]
+        public void EveryKindOfValueComesBackAfterEveryOther( ZenmevelSerializationMode Mode, bool EncodeTyping )
+        {
+            //all ordered pairs in one long run, so that in the bit-packed mode the values also start at many different bits
+            List<Sample> pairs = new List<Sample>();
+            foreach( Sample first in Samples )
+            {
+                foreach( Sample second in Samples )
+                {
+                    pairs.Add( first );
+                    pairs.Add( second );
+                }
+            }
+            CheckRoundTrip( Mode, EncodeTyping, pairs );
         }
 
         [Fact]
@@ -118,6 +138,29 @@
                 Assert.Equal( int.MinValue, reader.ReadInt32() );
         }
 
+        [Theory]
+        [MemberData( nameof( AllModes ) )]
+        public void AReaderLeftAtAnyPointReadsTheNextBufferFromItsStart( ZenmevelSerializationMode Mode, bool EncodeTyping )
+        {
+            ZenmevelSerializationBuffer writer = new ZenmevelSerializationBuffer( Mode, EncodeTyping, false );
+            foreach( Sample value in Samples )
+                value.Write( writer );
+            ZenmevelSerializationBuffer next = new ZenmevelSerializationBuffer( Mode, EncodeTyping, false );
+            next.AddItem( 8 ).AddItem( "next" );
+
+            ZenmevelDeserializationBuffer reader = ReaderFor( next );
+            for( int readBefore = 0; readBefore <= Samples.Length; readBefore++ )
+            {
+                SwitchTo( reader, writer );
+                for( int i = 0; i < readBefore; i++ )
+                    Samples[i].Check( reader );
+
+                SwitchTo( reader, next );
+                Assert.Equal( 8, reader.ReadInt32() );
+                Assert.Equal( "next", reader.ReadString() );
+            }
+        }
+
         private class Entry : IZenmevelSerializable
         {
             public int Number;
@@ -142,6 +185,7 @@
         {
             ZenmevelSerializationBuffer writer = new ZenmevelSerializationBuffer( Mode, EncodeTyping, false );
             writer.AddItem( new List<Entry> { new Entry { Number = 3, Text = "x" }, new Entry { Number = -1, Text = "" } } );
+            writer.AddItem( new List<Entry>() );
             writer.AddItem( 8 );
 
             List<Entry> read = new List<Entry> { new Entry { Number = 100 } };
@@ -153,6 +197,10 @@
             Assert.Equal( "x", read[0].Text );
             Assert.Equal( -1, read[1].Number );
             Assert.Equal( string.Empty, read[1].Text );
+
+            //an empty list replaces the two entries just read
+            reader.FillList( read );
+            Assert.Empty( read );
             Assert.Equal( 8, reader.ReadInt32() );
         }
 
@@ -165,6 +213,11 @@
 
             Assert.Throws<Exception>( () => ReaderFor( writer ).ReadInt64() );
             Assert.Throws<Exception>( () => ReaderFor( writer ).ReadString() );
+
+            ZenmevelDeserializationBuffer reader = ReaderFor( writer );
+            Assert.Throws<Exception>( () => reader.ReadInt64() );
+            SwitchTo( reader, writer );
+            Assert.Equal( 5, reader.ReadInt32() );
         }
 
         [Theory]
@@ -182,6 +235,9 @@
                 for( int i = 0; i < 20; i++ )
                     reader.ReadInt32();
             } );
+
+            SwitchTo( reader, writer );
+            Assert.Equal( 5, reader.ReadInt32() );
         }
 
         [Fact]
@@ -208,7 +264,10 @@
             //a second acquire while it is held throws and frees it for the next caller, as the writer's does
             Assert.Throws<Exception>( () => ZenmevelDeserializationBuffer.AcquireTemporaryCharBuffer( false, null ) );
             Assert.Throws<Exception>( () => ZenmevelDeserializationBuffer.ReleaseTemporaryCharBuffer() );
-            ZenmevelDeserializationBuffer.AcquireTemporaryCharBuffer( false, null );
+            reader = ZenmevelDeserializationBuffer.AcquireTemporaryCharBuffer( false, null );
+            reader.ClearAndSwitchTo( text, reader.IsNetworkInsteadOfDisk, reader.FromGameVersion, ShouldWriteToSerializationTester.No );
+            Assert.Equal( 12, reader.ReadInt32() );
+            Assert.Equal( "name", reader.ReadString() );
             ZenmevelDeserializationBuffer.ReleaseTemporaryCharBuffer();
         }
     }
